A later instance sends its command line to the running one and ends, so whatever the running one does with that command is final. Today a command that arrives while the program is still starting, before its main form has a window, is silently thrown away. One that arrives while M_command is still handling an earlier command replaces the parameters the earlier one is reading. Every command received should be run once, in order of arrival, with its own parameters. Early commands should wait for the main form. Later ones should wait until the current M_command returns, though the window should still come forward at once.

The later instance sends its command line and ends, as the comment at the top of the class says. From then on the only copy of that command is in the running process, with nobody left to retry. So the receiving side has to be careful with it, and at present it is careless in two places.

The first is the tail of the listening loop. Once the text is read, it asks main_window() for the form and does a plain continue if the answer is null or the form has no handle yet. The string goes out of scope there. The lock and the port exist from register_instance onwards, while main_form_running probably comes later, after whatever the program does at start. Someone who opens two files quickly can land in that gap and see only the first.

The second is command_received. It writes System_functions.parameters, which is shared by the whole program, and then runs M_command through Run_event. It gets there by BeginInvoke, so it runs whenever the main form's thread handles messages. If M_command opens a dialog or otherwise lets messages through, a second command starts inside the first and swaps the parameter list underneath it.

Take a command received as "\0a b.txt\0/print" during start. Under the present lines main_window() gives null, the loop continues, and M_command never learns of it. Under the new ones the string goes into a queue, Count is 1, and the delivery thread holds back until there is a form with a handle. Then the parameters become "a b.txt" and "/print", and M_command runs.

Now take "\0one.txt" whose M_command is showing a dialog when "\0two.txt" arrives. Today the list becomes "two.txt" and a nested M_command runs. When the outer one resumes and reads its first parameter, it gets "two.txt". With the queue, the second call finds a command running, brings the window forward and returns. When the first M_command ends, "two.txt" is taken from the queue and run with its own list.

The smallest cure for the start-up loss would be to let the listening loop sleep until the form is there. I don't want that. The loop would stop accepting meanwhile, so further commands would sit in the socket backlog, and it does nothing for the second problem. An explicit queue holds the order in one place and serves both cases.

That calls for a second thread, since the listener spends its life blocked in an accept. The delivery thread sleeps on the queue's monitor until a run is wanted and a main form has been named. After that it looks every 100 ms for the handle. I prefer a short poll to hooking a form event, because when main_form_running is called the window behind it may not exist yet, and then there is nothing to hook. The poll only happens while a command is actually waiting.

main_form_running now sets its field under the same lock and pulses, otherwise the delivery thread could sleep through the moment it is waiting for. Its signature stays, as do those of register_instance and unregister_instance, which the form layer calls. The text on the wire and the way it is split into parameters stay as they are too.

On the form's thread I run one command for each posted call instead of draining the queue in a loop. If M_command throws, the exception still leaves through the posted call as it does now, while the finally block clears the running flag and asks for another run if anything is left. A loop would either have to swallow the exception or strand the remaining commands.

The wanted flag is a boolean and not a count, so two quick arrivals may produce a single posted call. That is enough, because finishing the first command sets the flag again when the queue is not empty. The opposite case, one call too many, is harmless: it finds an empty queue and returns, or finds a command running and only shows the window.

There is a narrow race between checking IsHandleCreated and calling BeginInvoke, because the window can go away in between. BeginInvoke then throws InvalidOperationException, which today would go unhandled on the listener thread. The delivery thread catches it, marks the run as wanted again and goes back to looking. A form already marked destroyed is treated as before: its command is not run. I see no sensible place to run it while the program is closing.

The noticeable price is that a command arriving during a long M_command now waits for it. If some program keeps a modal window open for hours inside M_command, later files open only after it closes. I accept that, since the alternative is the mixed parameters of today. I do keep the immediate response, restoring and activating the window, so the second launch doesn't look dead. All this assumes Run_event returns only when M_command has, which is probably so but should be checked.

Registering again after an unregister shouldn't start a second delivery thread, so it is created only once. Like the listener, it is a background thread and doesn't keep the process alive. The order inside command_received also stays: parameters first, then restore and activate, then the event, in case a handler for activation reads the parameters.

A test should pin down four things. A command sent before main_form_running runs once the form has a handle. Two such commands run in order, each with its own list. A command sent while M_command shows a dialog starts only after that M_command returns, and the first one's parameters are unchanged when the dialog closes. Finally, a waiting command still runs when the one before it throws.

@@ -15,12 +15,19 @@
 	// listens on a loopback TCP port written in that file; a later instance sends its command line
 	// to that port and ends. The running instance takes it as its parameters (System_functions,
 	// which C_System_functions.M_Parameter reads) and runs the main form's M_command (event COMMAND).
+	// Commands run one at a time in the order they arrive: one that comes before the main form has
+	// its window, or while M_command still handles another, waits in instance_commands.
 	public partial class AL4Form
 	{
 		const long        lock_position = 1024;   // locked byte, apart from the port text (Windows locks are mandatory)
 		static FileStream instance_lock;
 		static TcpListener instance_listener;
 		static Ref_obj    running_main_form;
+		// Commands received and not yet run, oldest first; it is also the lock for instance_run_wanted
+		static readonly Queue<string> instance_commands = new Queue<string>();
+		static bool       instance_run_wanted;        // the main form has yet to be asked to run a command
+		static bool       instance_command_running;   // M_command has not returned (main form's thread only)
+		static Thread     instance_delivery;
 
 		public static bool register_instance(string unique, string cmd_line) {
 			string dir = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
@@ -44,10 +51,8 @@
 			fs.SetLength(0);
 			fs.Write(port, 0, port.Length);
 			fs.Flush();
-			Thread t = new Thread(listen_for_instances);
-			t.IsBackground = true;
-			t.Name = "Single instance";
-			t.Start();
+			if(instance_delivery==null) instance_delivery = start_instance_thread(deliver_instance_commands, "Single instance commands");
+			start_instance_thread(listen_for_instances, "Single instance");
 			return true;
 		}
 
@@ -80,6 +85,14 @@
 			return false;
 		}
 
+		static Thread start_instance_thread(ThreadStart work, string name) {
+			Thread t = new Thread(work);
+			t.IsBackground = true;
+			t.Name = name;
+			t.Start();
+			return t;
+		}
+
 		static void listen_for_instances() {
 			TcpListener l = instance_listener;
 			while(true) {
@@ -91,14 +104,36 @@
 				} catch(SocketException) { return; }       // unregister_instance stopped the listener
 				catch(ObjectDisposedException) { return; }
 				catch(IOException) { continue; }
-				AL4Form main = main_window();
-				if(main==null || !main.IsHandleCreated) continue;
-				main.BeginInvoke((Action)(() => command_received(cmd_line)));
+				lock(instance_commands) {
+					instance_commands.Enqueue(cmd_line);
+					instance_run_wanted = true;
+					Monitor.PulseAll(instance_commands);
+				}
 			}
 		}
 		static AL4Form main_window() {
 			if(running_main_form==null) return null;
 			return descriptor(((C_Form)running_main_form.Obj).F_Handle) as AL4Form;
+		}
+
+		// Asks the main form to run a waiting command, as soon as it has a window to be asked through.
+		static void deliver_instance_commands() {
+			while(true) {
+				lock(instance_commands) {
+					while(!instance_run_wanted || running_main_form==null) Monitor.Wait(instance_commands);
+				}
+				AL4Form main = main_window();
+				if(main==null || !main.IsHandleCreated) {
+					Thread.Sleep(100);
+					continue;
+				}
+				lock(instance_commands) instance_run_wanted = false;
+				try {
+					main.BeginInvoke((Action)run_instance_command);
+				} catch(InvalidOperationException) {       // the window went away in between
+					lock(instance_commands) instance_run_wanted = true;
+				}
+			}
 		}
 
 		// Parameters are separated by spaces; double quotes keep a parameter with spaces together.
@@ -121,13 +156,43 @@
 			return r.ToArray();
 		}
 
-		static void command_received(string cmd_line) {
+		// Runs the oldest waiting command, on the main form's thread.
+		static void run_instance_command() {
 			AL4Form main = main_window();
 			if(main==null || main.destroyed) return;
+			if(instance_command_running) {
+				// M_command lets messages through (a dialog): the new command waits for its end,
+				// as it would replace the parameters, but the window comes forward now
+				show_for_command(main);
+				return;
+			}
+			string cmd_line;
+			lock(instance_commands) {
+				if(instance_commands.Count==0) return;
+				cmd_line = instance_commands.Dequeue();
+			}
+			instance_command_running = true;
+			try {
+				command_received(main, cmd_line);
+			} finally {
+				instance_command_running = false;
+				// The next command gets a call of its own, also when this one threw
+				lock(instance_commands) {
+					instance_run_wanted = instance_commands.Count>0;
+					Monitor.PulseAll(instance_commands);
+				}
+			}
+		}
+
+		static void show_for_command(AL4Form main) {
+			if(main.WindowState==FormWindowState.Minimized) main.WindowState = FormWindowState.Normal;
+			main.Activate();
+		}
+
+		static void command_received(AL4Form main, string cmd_line) {
 			// The parameters C_System_functions.M_Parameter and M_Count_param read
 			System_functions.parameters = new List<string>((cmd_line.Length>0 && cmd_line[0]=='\0') ? cmd_line.Substring(1).Split('\0') : split_command_line(cmd_line));
-			if(main.WindowState==FormWindowState.Minimized) main.WindowState = FormWindowState.Normal;
-			main.Activate();
+			show_for_command(main);
 			Run_event(main, 26, null, (Action<C_Form>)(f => f.Do.M_command()));
 		}
 
@@ -140,7 +205,10 @@
 			}
 		}
 		public static void main_form_running(Ref_obj main_form) {
-			running_main_form = main_form;
+			lock(instance_commands) {
+				running_main_form = main_form;
+				Monitor.PulseAll(instance_commands);   // commands may be waiting for it
+			}
 		}
 	}
 }
